A move or aim vector of any non-zero length currently counts as full input when a tick of tank controls is packed. Only the direction survives, so a stick that rests slightly off centre, or springs back past it on release, drives the tank as if fully pushed or swings the aim somewhere the player never pointed. Near-zero deflection, up to a tenth of full travel, should be treated as no input for both movement and aim. Anything beyond that should pack as it does now, and the stream layout must not change.

The vector constructor decides whether a direction is held by testing sqrMagnitude > 0. Once that passes, it stores only a rotation, and the comment beside it says as much: GetMoveInput returns a normalized vector whatever the original length was. Each choice is reasonable alone, but together they mean the smallest deflection is promoted to a full one. The test accepts noise, and the packing then throws away the only evidence that it was noise.

For movement the effect is direct. PlayerTank feeds GetMoveInput into UpdateMovement together with the frame time, so a worn stick reporting a hundredth or two of travel probably makes the tank creep at full speed instead of standing still. Aim suffers differently. A stick released quickly tends to overshoot centre for a sample or two, and each of those samples is packed as a genuine aim direction pointing the opposite way, which then goes on to the weapon collection.

One answer would be to carry the length as well, so that a light push gives a slow tank. That needs extra bits in the stream and a matching reader, which breaks compatibility between the two ends, and it changes how movement feels for everyone. The fault here is narrower: the constructor has no idea of a released stick other than an exact zero. Giving it a dead zone fixes that while leaving the existing flags and rotations to mean what they mean today.

The constructor is the right place because the length is still known there. After packing, a drifting stick and a fully pushed one look identical, so neither the getters nor the BitReader constructor could tell them apart. It also means the sender's own copy and the value it sends agree that the stick is released. An end that already decodes these values needs no update, since a cleared flag is something it handles now.

I set the limit at 0.1 and share it between move and aim through one small check, so the two cannot drift apart. Take a move vector of (0.02, 0). Its squared length is 0.0004, which is above zero, so today _moveInput is true and a rotation is packed. Against the squared limit of 0.01 it fails, _moveInput is false and _moveRotation stays 0. A vector of (0.3, 0) has a squared length of 0.09, passes both tests and packs the same rotation as before. A keyboard direction of length one is equally unaffected.

I keep the comparison as a greater-than test instead of asking whether the length is below the limit. A vector containing NaN fails the present test and is packed as idle, and it should go on doing so. Written the other way round, NaN would slip through to the rotation packing. Comparing squared values also avoids a square root on every tick, as the present code does.

There are two consequences to accept. If movement comes from a smoothed axis, the first small values of its ramp are now ignored, so a start may come a frame or so later, and a release stops the tank slightly sooner. The limit also assumes that both vectors are scaled so that full deflection is about one. If aim is ever built from a pointer offset in some much smaller unit, the limit would swallow real aiming, so how PlayerTank scales that vector still has to be checked.

Tests should pin down that (0.02, 0) gives Vector2.zero from GetMoveInput and likewise from GetAimInput, that it compares equal to an input built from zero vectors, and that (0.3, 0) compares equal to one built from (1, 0). A drifting move stick with a firmly held aim is worth its own case, because the two directions are judged separately. I would stay away from asserting at exactly 0.1, where float rounding decides the outcome.

@@ -4,7 +4,8 @@
  * builds it on the sending side, and the BitReader constructor rebuilds it from the stream. Write
  * must emit fields in exactly the order that constructor reads them. Floor movement is held
  * locally but never serialized, so a decoded input carries zero until SetFloorMovement is called,
- * and the getters turn packed rotations and milliseconds back into vectors and seconds.
+ * and the getters turn packed rotations and milliseconds back into vectors and seconds. Move and
+ * aim vectors inside the dead zone are packed as no input, because their length is lost afterwards.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         public const int moveRotationBits = 9;
         public const int aimRotationBits = 9;
         public const int deltaTimeBits = 10;
+
+        /// <summary>
+        /// Move and aim vectors have to be longer than this to count as input, where 1 is a fully
+        /// pushed stick. It is applied only when packing on the sending side and is not part of
+        /// the wire format.
+        /// </summary>
+        public const float inputDeadZone = 0.1f;
 
         /// <summary>
         /// Only meaningful while _moveInput is true; otherwise it is kept at 0 so that inputs with
@@ -57,9 +65,10 @@
 
         public CompressedInput(Vector2 moveInput, Vector2 aimInput, Vector2 floorMovement, bool firingInput, float deltaTime)
         {
-            // Any non-zero vector counts as input; only its direction is packed, so GetMoveInput
-            // returns a normalized vector whatever the original length was.
-            _moveInput = moveInput.sqrMagnitude > 0;
+            // Only the direction is packed, so GetMoveInput returns a normalized vector whatever
+            // the original length was. Stick noise has to be rejected here, while the length is
+            // still known, or it would come back as a full push.
+            _moveInput = IsOutsideDeadZone(moveInput);
             if (_moveInput)
             {
                 _moveRotation = BitPacker.GetUIntRotationForVector2(moveInput, moveRotationBits);
@@ -69,7 +78,9 @@
                 _moveRotation = 0;
             }
 
-            _aimInput = aimInput.sqrMagnitude > 0;
+            // A released aim stick can overshoot its centre; without the dead zone that would be
+            // packed as aiming the opposite way.
+            _aimInput = IsOutsideDeadZone(aimInput);
             if (_aimInput)
             {
                 _aimRotation = BitPacker.GetUIntRotationForVector2(aimInput, aimRotationBits);
@@ -137,6 +148,20 @@
             writer.Write(_deltaTime, deltaTimeBits, false);
         }
 
+        /// <summary>
+        /// Compares squared lengths to avoid a square root, e.g. (0.02, 0) is inside the dead zone
+        /// and (0.3, 0) is outside. A vector containing NaN fails the comparison and so counts as
+        /// no input.
+        /// </summary>
+        private static bool IsOutsideDeadZone(Vector2 direction)
+        {
+            return direction.sqrMagnitude > inputDeadZone * inputDeadZone;
+        }
+
+        /// <summary>
+        /// Returns zero when the move vector was inside the dead zone, otherwise a normalized
+        /// direction; a partly pushed stick is not distinguished from a fully pushed one.
+        /// </summary>
         public Vector2 GetMoveInput()
         {
             if (!_moveInput)
